The stat stage bounds test does not check everything its own comment promises. It never checks that a refused change at the low bound leaves the stage alone, or that a change clamped at the high bound still reports success. Stage bugs of exactly this kind would slip through.

The test builds one StatModifier and pushes it down with ModifyStat(-3), which must report SUCCESS and land on -2. It then pushes again with ModifyStat(-1) and expects TOO_LOW. It calls ModifyStat(5) without looking at the result, then expects TOO_HIGH from ModifyStat(1) and a stage of 2. The comment above says two things: a change past a bound clamps and still succeeds if the stage moved, and a stage already at the bound stays put. Only half of each claim is checked. After TOO_LOW the stage is never read. The result of the clamping ModifyStat(5) is thrown away.

Two wrong implementations would pass today. The first returns TOO_LOW correctly but still moves the stage to -3. The next ModifyStat(5) would move it from -3 to 2 anyway, so the stage check at the end still sees 2 and the test passes. The second clamps ModifyStat(5) to 2 but reports TOO_HIGH instead of SUCCESS. The result is ignored, so nothing notices. Under the sharpened lines, the first bug fails on a new stage check of -2 right after TOO_LOW. The second fails on a SUCCESS check of ModifyStat(5), which moves the stage from -2 to 2.

I keep this inside the existing test rather than splitting it into a theory with many rows. The point is the sequence of calls on one modifier: leaving a bound, hitting it and bouncing off it. A fresh modifier per case would lose that. I also add one step back from the upper bound: ModifyStat(-1) from 2 must succeed and give 1. That shows a stage at a bound is not stuck, and only changes pushing further out are refused. This follows directly from the comment's rule that a change succeeds when the stage moves.

I leave every existing assertion in place and only add checks between and after them. I also extend the comment to cover the step back off the bound, so it still describes exactly what the test pins down.

@@ -83,13 +83,21 @@
     {
         var modifier = new StatModifier();
         // Stages run from -2 to 2. A change past a bound clamps and still succeeds if the stage
-        // moved. A stage already at the bound reports TOO_LOW or TOO_HIGH and stays put.
+        // moved. A stage already at the bound reports TOO_LOW or TOO_HIGH and stays put, but a
+        // change back towards 0 still succeeds.
         Assert.Equal(StatModifier.StatModificationResult.SUCCESS, modifier.ModifyStat(-3));
         Assert.Equal(-2, modifier.stage);
         Assert.Equal(StatModifier.StatModificationResult.TOO_LOW, modifier.ModifyStat(-1));
-        modifier.ModifyStat(5);
+        // The refused change leaves the stage at the low bound.
+        Assert.Equal(-2, modifier.stage);
+        // Five stages up from -2 goes past 2, so it clamps there and still succeeds.
+        Assert.Equal(StatModifier.StatModificationResult.SUCCESS, modifier.ModifyStat(5));
+        Assert.Equal(2, modifier.stage);
         Assert.Equal(StatModifier.StatModificationResult.TOO_HIGH, modifier.ModifyStat(1));
         Assert.Equal(2, modifier.stage);
+        // A stage at the bound is not stuck: one step back down moves it.
+        Assert.Equal(StatModifier.StatModificationResult.SUCCESS, modifier.ModifyStat(-1));
+        Assert.Equal(1, modifier.stage);
     }
 
     [Fact]
